Loading a save throws if the stored player object lacks any of its list fields: gointoHeroes, agentias or props. It also throws if one of them holds something other than an array. Player.Init then stops before the player is set. Saves written before one of these lists existed, or with a null list, should still load, and the resource defaults for that list should be kept. Scalar fields are out of scope.

ReadNewAcount decrypts the save and parses it. For each entry under "player" it copies the stored fields onto the record that InitEncryptedFile built from the resource asset. The three list fields are read with dict["gointoHeroes"], dict["agentias"] and dict["props"]. A missing key therefore throws KeyNotFoundException, and the surrounding comment says so. A key that is present but not an array becomes null through the `as List<object>` cast, and the foreach over it throws NullReferenceException. Either way, Init never reaches the line that assigns Player.player. By then InitEncryptedFile has already populated every list with defaults, so there is a sensible value to fall back on.

I want a missing or non-array list to leave that default alone. Any real array should be copied exactly as it is today. I'll add one private helper, TryReadStringList. It looks the key up with TryGetValue, casts the value to List<object>, and builds the List<string> the same way the three loops do now. It returns false when the key is absent or the value is not an array. Each call site assigns Data.GointoHeroes, Data.Agentias or Data.Props only when the helper returns true. This also folds three copies of the same loop into one.

I could also wrap the parse in a try/catch and fall back to defaults for the whole record. But that would discard a good coin count or chapter because of one missing list. I could instead read the current list back through a getter and pass it in as a default. That would lean on a getter on PlayerData that this code never uses, so the out-parameter form is safer. I'm writing it without `out var`, because the rest of the file declares variables up front and the Unity compiler in use may be older. Scalar fields keep their direct indexing and still throw on a missing key. Changing them is a wider decision and is not part of this task. The comment above the list block must now describe the new fallback and no longer claim a KeyNotFoundException.

Some examples of what changes and what doesn't. Take a save whose player object has no "props" key. Today dict["props"] throws and Init aborts. With the change, Props keeps the list parsed from the resource asset's "props", and loading continues. Take a save with "props": null. Today the cast yields null and the foreach throws. With the change, Props again keeps its default. Take a save with "props": ["a","b"]. Both before and after, Props becomes a new list holding "a" and "b". Elements are still converted with ToString, so a null element inside an array behaves as before.

A test should load a save that lacks each of the three list keys in turn and check that the other fields are still applied and that the list matches the resource default. Another should load a save with a non-array value. A third should check that a populated array is copied element for element and replaces the default.

@@ -96,33 +96,53 @@
 					Data.SoundSize = System.Convert.ToSingle(dict["soundSize"]);
 					Data.SoundSwitch = System.Convert.ToInt32(dict["soundSwitch"]);
 					Data.GameQuality = System.Convert.ToInt32(dict["gameQuality"]);
-					// Each JSON array is rebuilt as a List<string>; a missing key in the saved
-					// object throws KeyNotFoundException.
-					List<object> gointoHeroes = dict["gointoHeroes"] as List<object>;
-					List<string> HeroesList = new List<string>();
-					foreach (var item in gointoHeroes)
-					{
-						HeroesList.Add(item.ToString());
-					}
-					Data.GointoHeroes = HeroesList;
-					List<object> agentias = dict["agentias"] as List<object>;
-					List<string> AgentiasList = new List<string>();
-					foreach (var item in agentias)
-					{
-						AgentiasList.Add(item.ToString());
-					}
-					Data.Agentias = AgentiasList;
-					List<object> props = dict["props"] as List<object>;
-					List<string> propsList = new List<string>();
-					foreach (var item in props)
-					{
-						propsList.Add(item.ToString());
-					}
-					Data.Props = propsList;
+					// Each JSON array is rebuilt as a List<string>. When a list is missing from the
+					// saved object or is not an array, the resource default from InitEncryptedFile
+					// is kept instead.
+					List<string> HeroesList;
+					if (TryReadStringList(dict, "gointoHeroes", out HeroesList))
+					{
+						Data.GointoHeroes = HeroesList;
+					}
+					List<string> AgentiasList;
+					if (TryReadStringList(dict, "agentias", out AgentiasList))
+					{
+						Data.Agentias = AgentiasList;
+					}
+					List<string> propsList;
+					if (TryReadStringList(dict, "props", out propsList))
+					{
+						Data.Props = propsList;
+					}
 				}
 			}
 		}
 
+
+		/// <summary>
+		/// Reads a saved JSON array as a list of strings; returns false when the key is absent or
+		/// its value is not an array.
+		/// </summary>
+		private static bool TryReadStringList(Dictionary<string, object> dict, string key, out List<string> list)
+		{
+			list = null;
+			object raw;
+			if (!dict.TryGetValue(key, out raw))
+			{
+				return false;
+			}
+			List<object> items = raw as List<object>;
+			if (items == null)
+			{
+				return false;
+			}
+			list = new List<string>();
+			foreach (var item in items)
+			{
+				list.Add(item.ToString());
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// 初始化完的数据保持到大字典中
